A camera can expose controls whose GUIDs this library does not know. Such an item is left out of the property list, and the only trace is a console line, so an application cannot support a newer device without a new library build.

Applications should be able to teach the library additional item and element GUIDs at run time, for lists built afterwards, and to ask which of a device's items are still unknown. Repeating a mapping is harmless; contradicting an existing one is refused. Where properties share an ID, their order must be predictable: the order in which they are found.

The gap starts in the loop over `source.IC.VCDPropertyItems`. Every item goes through `new ICProperty(source, vcd)` inside a try block, and whatever that constructor throws ends up in a bare catch that prints "CreateProperties Failed @" plus `vcd.ItemID`. The item is then simply missing from the returned list, and the comment there says outright that the caller gets no other signal.

The most predictable reason for that exception is an unknown GUID. I know that `ICProperty` sets its ID by indexing `PropertyIDs` with `item.ItemGUID`, and a dictionary indexer throws `KeyNotFoundException` for a missing key. The element wrapper is gentler: it checks `ElementIDs.ContainsKey` first and only then indexes, so an unknown element is not fatal but ends up without an ID taken from the table.

Both tables are `internal`, and the header says they are filled once in the type initializer. The comment on `PropertyIDs` even admits that some items have no `VCDGUIDs` constant and are covered by parsed GUIDs instead. So the library already has to chase devices by hand, and an application holding a newer camera has no way to do the same from outside.

Making the dictionaries public would be the shortest route, but I don't want it. Any caller could then overwrite or delete a built-in mapping, and would be mutating a plain `Dictionary` that another thread may be reading while it builds a list. Two narrow entry points, `RegisterPropertyID` and `RegisterElementID`, give applications what they need and keep the tables themselves internal.

For the update itself I prefer replacing a table to mutating it. A registration copies the current dictionary, puts the new pair into the copy and assigns the finished copy to the static field. A reader therefore always works on a dictionary that nobody is changing, and the existing lookups need neither a lock nor a rewrite. Writers do need a lock, because two simultaneous registrations could otherwise copy the same starting table and the later assignment would drop the earlier entry. Copying costs something proportional to the table size, which is fine for a call made a handful of times at startup.

This also settles whether to offer a way to unregister. The element wrapper reads the `ElementIDs` field twice, once for the check and once for the index. If tables only ever grow, a key seen by the first read is still present in the second, whatever happens in between. Allowing removal would break that, so I leave it out and state the growth rule in the comments.

A GUID that is already mapped needs a clear rule. Registering the same pair twice is normal when two parts of an application both initialise themselves, so that returns the same table unchanged. Registering a different ID for a known GUID would silently change what existing code finds under an ID, so that throws an `ArgumentException` naming the GUID and the ID it already has. The shared helper `WithMapping` holds this rule once for both tables, and because it throws before anything is assigned, a refused registration leaves the table as it was.

I do not open `InterfaceIDs` in the same way. An interface entry only means something if a wrapper exists that knows how to drive that kind of interface, and an application cannot supply one by naming a GUID. Its comment now says that the set is fixed.

An application also has to learn which GUIDs to register, and scraping the console is not an interface. `GetUnmappedItems` walks the same `VCDPropertyItems` collection and returns the `ItemGUID` of each item with no entry in `PropertyIDs`, in device order. It reports missing mappings only: an item that has a mapping but fails in the constructor for some other reason is still only printed by the catch, and I adjust the comment there to say exactly that. Unknown elements are not reported either, since they do not remove an item from the list.

Take a device that reports one item with the GUID {11111111-2222-3333-4444-555555555555}, absent from the table. Today the constructor throws, the console gets one line and the list lacks the item. With the new code and no registration the list is the same, but `GetUnmappedItems` returns a list holding that one GUID. Once it is registered under some `PropertyID`, the lookup succeeds and the next call to `CreateProperties` includes the item under that ID, provided the rest of its wrapping works.

Registration also makes an old detail of the sort matter. Several GUIDs may reasonably stand for the same function, so one device can now yield two properties with one ID. With IDs 3, 7 and 7, the present comparison gives 3 - 7 = -4 for the first pair and 7 - 7 = 0 for the last, and `List.Sort` may leave those two in either order. `OrderBy` uses the keys 3, 7 and 7 and is documented as stable, so the two sevens keep the order in which they were put into the list.

That tie rule has a useful consequence. The video norm, input channel, frame rate and video format wrappers are created before the device items, so if someone registers an item under one of their IDs, the library's own wrapper still comes first. A lookup by ID that takes the first match, which is probably how most are written, keeps finding it. For distinct IDs the result is ascending as before. The closing comment, which claims that the order of addition does not affect the result, becomes false and has to change, and `System.Linq` has to be imported.

Timing is the main thing a user can get wrong. `ICImageSource` keeps the result of `CreateProperties` in `_properties`, so registering afterwards does not alter a list that already exists. Nothing in the new code tries to refresh it; the documentation says to register before the source builds its properties. When exactly that happens, probably on opening a device, still has to be checked for any sample code.

Tests should pin down that a registered GUID is found in `PropertyIDs`, that repeating the pair is accepted, that a conflicting ID throws `ArgumentException` and leaves the first mapping in place, and the same for elements. With a device or a stand-in for one, they should check that an unknown item moves from `GetUnmappedItems` into the property list after registration, and that two items sharing an ID keep device order. Because the tables are static and only grow, each test needs GUIDs of its own.

@@ -3,12 +3,16 @@
  * the device's item, element and interface GUIDs to this library's ID enums. CreateProperties
  * first adds wrappers for the video norm, input channel and frame rate, each only when the device
  * reports it available. It then always adds the video format property and wraps every VCD property
- * item the device lists. Finally it sorts the result by the integer value of each property's ID.
- * The tables are filled once in the type initializer and shared by every caller. CreateProperties
- * itself does not read them.
+ * item the device lists. Finally it sorts the result by the integer value of each property's ID
+ * and keeps the order of addition among equal IDs.
+ * The tables start with the GUIDs this library knows and are shared by every caller. An
+ * application can register further item and element GUIDs at run time, for devices the library has
+ * no entries for, and can ask which items of a device have no mapping yet. CreateProperties itself
+ * does not read the tables; the wrappers it creates look their IDs up there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARERIX.Imaging;
 
 namespace ImageSource
@@ -17,6 +21,8 @@
     /// The class has only static members, so callers need no instance. Its three tables are
     /// initialized together the first time the class is used. A duplicate key in any of them makes
     /// that first use fail for the whole class, including CreateProperties.
+    /// The item and element tables can grow afterwards through RegisterPropertyID and
+    /// RegisterElementID. No table ever loses an entry or changes an existing one.
     /// </summary>
     public class ICPropertyFactory
     {
@@ -25,6 +31,9 @@
         /// Maps a VCD item GUID to this library's property ID. Entries built with Guid.Parse cover
         /// items that have no VCDGUIDs constant. Keys must stay unique, or the type initializer
         /// throws on first use.
+        /// RegisterPropertyID replaces this dictionary with an extended copy. The dictionary a
+        /// reader has obtained is therefore never modified, and it can be read without a lock.
+        /// Do not add entries to it in place.
         /// </summary>
         internal static Dictionary<Guid, PropertyID> PropertyIDs = new Dictionary<Guid, PropertyID>()
         {
@@ -69,6 +78,9 @@
         /// <summary>
         /// Maps a VCD element GUID to an element ID. Several GUIDs can share one ID, as Auto and
         /// Auto_TemperaturePreset do here, so a reverse lookup by ID is not unique.
+        /// RegisterElementID replaces this dictionary with an extended copy, in the same way as
+        /// for PropertyIDs. Since entries are never removed, a key that was found once is also
+        /// found by any later lookup.
         /// </summary>
         internal static Dictionary<Guid, PropertyElementID> ElementIDs = new Dictionary<Guid, PropertyElementID>() { 
                 { Guid.Parse("{A72E61AD-B5C5-45F2-BF96-52651534988E}"), PropertyElementID.ToneMappingContrast},
@@ -143,6 +155,8 @@
 
         /// <summary>
         /// Maps a VCD interface GUID to the interface kind used by the generic property wrappers.
+        /// This set is fixed. A further interface kind would need a wrapper that can drive it, so
+        /// there is no way to register one at run time.
         /// </summary>
         internal static Dictionary<Guid, PropertyInterfaceID> InterfaceIDs = new Dictionary<Guid, PropertyInterfaceID>()
         {
@@ -152,14 +166,98 @@
             { VCDGUIDs.VCDInterface_Range, PropertyInterfaceID.Range},
             { VCDGUIDs.VCDInterface_Switch, PropertyInterfaceID.Switch}
         };
+
+        /// <summary>
+        /// Held while a registration replaces a table, so that two registrations made at the same
+        /// time cannot lose one another's entry. Readers do not take it.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Makes a VCD item known that this library has no mapping for, so that CreateProperties
+        /// can list it. Call this before the source builds its properties: lists that already
+        /// exist are not changed. Several item GUIDs may share one property ID.
+        /// </summary>
+        /// <param name="itemGuid">The GUID the device reports for the item.</param>
+        /// <param name="id">The ID under which the item's property is listed.</param>
+        /// <exception cref="ArgumentException">
+        /// The GUID is already mapped to a different ID. Repeating an existing mapping is allowed
+        /// and has no effect.
+        /// </exception>
+        public static void RegisterPropertyID(Guid itemGuid, PropertyID id)
+        {
+            lock (_registrationLock)
+            {
+                PropertyIDs = WithMapping(PropertyIDs, itemGuid, id);
+            }
+        }
+
+        /// <summary>
+        /// Makes a VCD element known that this library has no mapping for. The same rules apply as
+        /// for RegisterPropertyID: only wrappers created afterwards see the new mapping, and
+        /// several element GUIDs may share one ID.
+        /// </summary>
+        /// <param name="elementGuid">The GUID the device reports for the element.</param>
+        /// <param name="id">The ID the element's wrapper receives.</param>
+        /// <exception cref="ArgumentException">
+        /// The GUID is already mapped to a different ID.
+        /// </exception>
+        public static void RegisterElementID(Guid elementGuid, PropertyElementID id)
+        {
+            lock (_registrationLock)
+            {
+                ElementIDs = WithMapping(ElementIDs, elementGuid, id);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the table that also holds the given mapping, or the table itself when
+        /// it holds that mapping already. The table passed in is never modified.
+        /// </summary>
+        private static Dictionary<Guid, TID> WithMapping<TID>(Dictionary<Guid, TID> table, Guid guid, TID id)
+        {
+            TID current;
+            if (table.TryGetValue(guid, out current))
+            {
+                if (!EqualityComparer<TID>.Default.Equals(current, id))
+                {
+                    throw new ArgumentException("The GUID " + guid + " is already mapped to " + current + ".");
+                }
+                return table;
+            }
+
+            return new Dictionary<Guid, TID>(table) { { guid, id } };
+        }
+
+        /// <summary>
+        /// Lists the GUIDs of the device's VCD items that have no property ID, in the order in
+        /// which the device reports them. CreateProperties leaves these items out until they are
+        /// registered with RegisterPropertyID.
+        /// </summary>
+        public static List<Guid> GetUnmappedItems(ICImageSource source)
+        {
+            Dictionary<Guid, PropertyID> table = PropertyIDs;
+            List<Guid> unmapped = new List<Guid>();
+            foreach (VCDPropertyItem vcd in source.IC.VCDPropertyItems)
+            {
+                if (!table.ContainsKey(vcd.ItemGUID))
+                {
+                    unmapped.Add(vcd.ItemGUID);
+                }
+            }
+            return unmapped;
+        }
+
         /// <summary>
         /// Builds the property list for a source; the optional properties are added only when the
-        /// device reports them available, and the result is sorted by ID.
+        /// device reports them available, and the result is sorted by ID. Properties with equal
+        /// IDs keep the order in which they were found.
         /// </summary>
         public static List<Property> CreateProperties(ICImageSource source)
         {
             // A fresh list is built on every call, so the caller owns the result. Calling again
-            // creates new wrapper objects rather than reusing earlier ones.
+            // creates new wrapper objects rather than reusing earlier ones. GUIDs registered
+            // since an earlier call therefore show up in the new list only.
             List<Property> properties = new List<Property>();
 
             // VCD Properties
@@ -202,33 +300,35 @@
                 // stop the others from being listed.
                 try
                 {
-                    // The ICProperty constructor does the per-item work of reading the VCD item.
-                    // Any exception it throws, of whatever type, lands in the catch below instead
-                    // of ending the loop.
+                    // The ICProperty constructor does the per-item work of reading the VCD item,
+                    // including the lookup of its ID in PropertyIDs. An item whose GUID is neither
+                    // built in nor registered fails there. Any exception it throws, of whatever
+                    // type, lands in the catch below instead of ending the loop.
                     properties.Add(new ICProperty(source, vcd));
                 }
                 catch
                 {
                     // Only the item's ID is written to the console. The exception itself is
-                    // dropped, and the failed item is simply absent from the returned list. The
-                    // caller gets no other signal that anything was skipped.
+                    // dropped, and the failed item is simply absent from the returned list. A
+                    // caller can find items skipped for lack of a mapping with GetUnmappedItems.
+                    // For an item that failed for another reason there is no other signal.
                     Console.WriteLine("CreateProperties Failed @" + vcd.ItemID);
                 }
             }
 
-            // Orders properties by the integer value of their ID enum. For example, IDs 3 and 7
-            // give 3 - 7 = -4, so the property with ID 3 sorts first.
-            properties.Sort(delegate (Property a, Property b)
-            {
-                // Convert.ChangeType with the ID's own type code turns the enum into a boxed value
-                // of its underlying integer type, which is then cast to int. List.Sort is not a
-                // stable sort, so two properties with equal IDs may come out in either order.
-                return (int)Convert.ChangeType(a.ID, a.ID.GetTypeCode()) - (int)Convert.ChangeType(b.ID, b.ID.GetTypeCode());
-            });
+            // Orders properties by the integer value of their ID enum. Convert.ChangeType with the
+            // ID's own type code turns the enum into a boxed value of its underlying integer type,
+            // which is then cast to int.
+            // Registered GUIDs can give two items the same ID. OrderBy is a stable sort, unlike
+            // List.Sort, so such properties keep the order in which they were added above. The
+            // library's own wrappers thus come before a device item registered under their ID.
+            properties = properties
+                .OrderBy(p => (int)Convert.ChangeType(p.ID, p.ID.GetTypeCode()))
+                .ToList();
 
             // The list always holds at least the video format property. For example, a device with
-            // no optional features and no VCD items yields a one-element list. Because the sort
-            // runs last, the order in which entries were added does not affect the result.
+            // no optional features and no VCD items yields a one-element list. The order in which
+            // entries were added matters only among properties with equal IDs.
             return properties;
         }
     }
